System variables can come from configuration or from a list supplied in code, but not from both. Whichever initialiser runs last replaces everything, so an application that wants to change or add one variable at start-up loses all the configured ones or has to combine the lists itself. Let `Initialize` take a list of overriding variables along with the configuration. An override should replace the configured variable with exactly the same name, and an override with a new name should be added. Each name should still resolve to a single variable, and existing initialiser calls should behave as they do now.

The class fills one process-wide list, and its summary states the rule plainly: the last call to any initialiser wins. `Initialise` takes a `List<SystemVariable>` and puts that reference in place directly, bypassing configuration binding. That suits a caller whose variables all come from one source. It does not suit one that wants the configured set with a single value changed for this run, because the second call discards what the first one put there. `InitializationParameters` already carries a `List<SystemVariable>` of its own, so variables held in code next to configuration are a realistic situation.

Suppose configuration defines variables named Region and Theme, and the application holds its own Theme plus a Locale. Today, loading configuration and then calling `Initialise` with the two code-held variables leaves Theme and Locale, and Region is gone. Doing it in the opposite order leaves Region and the configured Theme, and the code-held pair is gone. With the new overload, one call yields Region from configuration followed by Theme and Locale from code.

Simply concatenating the two lists would be wrong. `SystemVariableList` looks a variable up with `SingleOrDefault` on `Name`, which throws when two entries match, so keeping both Themes would turn an override into an exception at lookup time. That is why I drop the configured entry before appending its replacement. The comparison is the same `==` on `Name` that the lookup uses, so two names count as the same here exactly when they do there. A configured theme in lower case is a different variable from Theme and both survive, which is consistent with how they are later found.

I considered making the second call merge into whatever list is already set. That would break the last-call-wins rule for existing callers, or else need a mode switch on every initialiser. It would also publish the list twice, and the comment on the setter warns that this state has no locking and should be set before lookups begin. Building the combined list first and setting it once leaves no moment when the configured values are in place without their overrides. The overload takes `IConfiguration`, which a configuration root also satisfies, so one signature is enough.

Failure handling follows the existing convention: the exception is traced and nothing is set. Both the binding and the merge sit inside the `try`, and the setter is reached only after both succeed. I do not want overrides applied alone when configuration cannot be read, since the application would then run on a partial set that looks deliberate. A null override list is treated as a failure too, because the append rejects it, and the previous list stays. A caller with nothing to override passes an empty list and gets the configured variables in their configured order.

The merge produces a fresh list, so neither the bound configuration nor the caller's override list is modified, and adding to the override list afterwards does not affect the shared one. This differs from `Initialise`, which keeps the caller's reference. The variable objects themselves are still shared, and I see no need to copy them. Duplicates inside the override list are passed through as they are; choosing a winner there would hide a mistake in the caller's own data. The class summary needs a little more text so that last-call-wins is not read as contradicting the merge within one call.

A test should pin down the Region, Theme and Locale case, checking that Theme resolves to the code-supplied object and that the list holds three entries in that order. Others should cover names differing only in case, an empty override list, and an override list that is unchanged after the call. One more should set a known list, pass null overrides, and confirm that the known list is still in place. Because the state is static, these tests must not run in parallel with others that touch it.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using PelneRex.Shared.Configuration.Core;
 
 namespace PelneRex.Shared.Configuration.SystemVariables;
 
 /// <summary>
-/// Fills the process-wide list read by SystemVariableList; the last call to any initialiser wins.
+/// Fills the process-wide list read by SystemVariableList; the last call to any initialiser wins
+/// and replaces the whole list. Overrides passed together with configuration are merged by name
+/// within that one call.
 /// </summary>
 public static class SystemVariables
 {
@@ -50,9 +53,41 @@
     }
 
     /// <summary>
+    /// Initializes the system variable list from configuration, with the given variables taking
+    /// precedence over configured ones of the same name.
+    /// </summary>
+    /// <param name="settings"></param>
+    /// <param name="overrides">Variables that replace, by exact name, or add to the configured ones.</param>
+    public static void Initialize(IConfiguration settings, List<SystemVariable> overrides)
+    {
+        try
+        {
+            // A failure is traced and leaves the previous list untouched; the overrides are not
+            // applied on their own.
+            var systemVariablesConfig = ConfigurationSections.GetSystemVariables(settings);
+            SetSystemVariableList(ApplyOverrides(systemVariablesConfig.Variables, overrides));
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{typeof(SystemVariables).FullName}.{nameof(Initialize)}{Environment.NewLine}{exception}");
+        }
+    }
+
+    /// <summary>
     /// Replaces the list directly with the given reference, bypassing configuration binding.
     /// </summary>
     public static void Initialise(List<SystemVariable> sysVarList) => SetSystemVariableList(sysVarList);
+
+    private static List<SystemVariable> ApplyOverrides(List<SystemVariable> configured, List<SystemVariable> overrides)
+    {
+        // Lookups expect at most one variable per name, so an overridden variable is dropped
+        // rather than kept alongside its replacement.
+        var merged = configured
+            .Where(variable => !overrides.Any(candidate => candidate.Name == variable.Name))
+            .ToList();
+        merged.AddRange(overrides);
+        return merged;
+    }
 
     private static void SetSystemVariableList(List<SystemVariable> sysVarlist)
     {
